PATCH on filtersettings loads the one stored record, merges the request into it and writes it back, with nothing to protect one caller from another. A client working from an old copy silently overwrites a newer change, and two overlapping requests can undo each other. Clients need to be able to use standard HTTP conditional requests here: GET and PATCH should return an ETag, and a PATCH whose If-Match no longer fits the stored record should get 412 and write nothing. Overlapping updates within one service process must not lose changes. Requests without If-Match should keep working.

The resource is a single shared record. Update reads it through GetFilterSettings, applies the request's values to the loaded model and sends the result back to the repository. The code between the read and the write assumes that nobody else touches the record, and nothing enforces that assumption. There are two separate ways to lose a change, and they need different remedies.

The first is a stale client. Suppose ViewUnmanagedDevices is stored as false and two administrators both load the settings. The first sends true, which is stored. The second, still looking at the old copy, sends false. The expression properties.ViewUnmanagedDevices ?? filterSettings.ViewUnmanagedDevices takes the request's false, and the first administrator's choice disappears behind a 200. The server has no means of telling that the second request rests on outdated data.

The second is real overlap. With false stored again, request A carries true and request B leaves ViewUnmanagedDevices null, meaning that it should stay as it is. If B loads the record before A has written it, B evaluates null ?? false, gets false and writes that over A's true. B never asked to change the flag, yet it resets it. No client can avoid this, because the outdated value comes from B's own read on the server.

For the stale client, HTTP already has the right tool. The response carries an entity tag, the client sends it back in If-Match, and the server answers 412 when the tag no longer fits. I prefer this to a version field in the request body, because the body model and the stored record would both have to grow for that. Headers leave both alone, and a client that knows nothing about tags sees only one additional response header.

I derive the tag from the content of the record, since I know of no row version to rely on. FilterSettingsModelToString already lists every public property of the model by reflection, so it is a natural source, and a property added later counts without further work. Its text contains spaces, which an entity tag may not contain, so I hash it with SHA-256 and put the Base64 form between quotes. The one limit is a property whose ToString does not reflect its content. The two flags are plain booleans, so they are safe.

A content tag does not notice a record that changes and then changes back. I consider that harmless here. If the stored values equal the ones that the client saw, then the client's decision still rests on correct data, and merging into the record gives the result that the client expects.

In the stale example, both administrators now receive the tag for the record with ViewUnmanagedDevices = False. The first sends it along, it matches, and true is stored. The second sends the same tag, but the stored record now hashes to a different one, so the answer is 412 and the stored true stays. Without If-Match the second request still gets its 200 and stores false, exactly as today.

The tag check alone does not cure the overlap, because two requests could both pass it before either one writes. I therefore let only one PATCH at a time run from the read to the write, using a SemaphoreSlim with a count of one. A lock statement is not an option, since the section awaits the repository. The semaphore has to be static: Startup registers the controller by its type, and a new instance is probably created for each request. In the overlap example B now waits for A, loads true, evaluates null ?? true and keeps true.

This protects one process only. If several instances of the service share a database, two of them can still interleave between the read and the write. Closing that gap needs a conditional write in the repository, which belongs there and not in the controller. Even so, the tag check helps across instances, because it catches every change that is stored before the read.

The wait takes the request's cancellation token, so a caller who gives up does not stay in the queue. It sits before the try block, because a cancelled wait has not acquired the semaphore and must not release it. The consequence is that a request cancelled while waiting logs no trace pair, just as the null-body case already logs none. TraceBegin moves inside the try, and the finally block releases the semaphore on every path, including the 412 return.

If-Match needs some care in its details. It may hold several tags, and one match is enough. The value * matches any existing record. The comparison has to be strong, so a tag marked weak never matches. A header that cannot be parsed must not count as absent, because the client asked for protection and would get an unconditional write instead. I parse it strictly and treat a failure as not met, which ends in 412.

A null record also needs a decision. GET passes whatever the repository returns to Ok, and that has to go on working, so no ETag is set when there is nothing to describe. In PATCH, a request without If-Match goes past the check untouched and then behaves as it does now when the model is null. A request with If-Match against a missing record gets 412, even for *, because there is no record to match.

I leave If-None-Match and 304 answers on GET alone, since they save traffic and do nothing against lost updates. The 412 goes through ControllerExceptionsTranslator with a message key, like the null-body answer does, so the new key ls_FilterSettings_Update_PreconditionFailed probably needs an entry wherever those texts are kept. If browser clients call from another origin, the CORS settings have to be checked as well, so that they may send If-Match and read ETag.

Tests should pin down that the tag from GET is accepted by a following PATCH, that the same tag is refused once the record has changed, and that a refused PATCH never calls UpdateFilterSettings. They should also cover *, a list of tags, a weak tag, an unquoted value and a missing header. For the overlap, a fake repository that holds back the first write can show that the second read starts only afterwards. A test that constructs the controller directly must give it a DefaultHttpContext, because both actions now use the request or response headers.

@@ -1,12 +1,17 @@
 /*
  * Exposes the single stored filter-settings record over HTTP at the filtersettings route. A GET
- * returns the record as the injected repository reads it. A PATCH loads the current record, merges
- * the request's values into it and writes it back. Both endpoints require an authenticated caller
+ * returns the record as the injected repository reads it, with its entity tag in the ETag header.
+ * A PATCH loads the current record, checks it against the If-Match header if the request has one,
+ * merges the request's values into it and writes it back. A static semaphore lets only one PATCH
+ * at a time run through these steps. Both endpoints require an authenticated caller
  * and an active license through the class attributes. The repository is the only per-instance
  * state, and a static log4net logger records the entry and exit of each request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using log4net;
 using System.Net;
 using log4net.Core;
@@ -20,6 +25,7 @@
 using Dratavo.DorriRo.Framework.RestApi.Security;
 using Dratavo.DorriRo.Framework.Security;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Net.Http.Headers;
 using Dratavo.DorriRo.LocationService.Database.Access.Settings;
 
 namespace Dratavo.DorriRo.Service.LocationManager.Api.Controllers
@@ -38,6 +44,12 @@
         private readonly IFilterSettingsRepository _filterSettingsRepository;
 
         /// <summary>
+        /// Lets one update at a time read, check and write the single stored record. It is static
+        /// because all controller instances of the process work on that same record.
+        /// </summary>
+        private static readonly SemaphoreSlim UpdateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterSettingsController"/> class.
         /// </summary>
         /// <param name="filterSettingsRepository">The Filter Settings Repository.</param>
@@ -52,7 +64,7 @@
         /// Gets the Filter Settings from the database.
         /// </summary>
         /// <param name="cancellationToken">To cancel the call to get the Filter Settings.</param>
-        /// <returns>Returns the filter Settings.</returns>
+        /// <returns>Returns the filter Settings, with their entity tag in the ETag header.</returns>
         [HttpGet]
         [Route("")]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -65,8 +77,10 @@
             Log.TraceBegin();
             try
             {
-                // Whatever the repository returns is passed straight to Ok without any check.
+                // Whatever the repository returns is passed to Ok, even null. Only the ETag header
+                // depends on there being a record.
                 FilterSettingsModel filterSettings = await _filterSettingsRepository.GetFilterSettings(cancellationToken);
+                SetEntityTagHeader(filterSettings);
                 return Ok(filterSettings);
             }
             finally
@@ -80,12 +94,14 @@
         /// </summary>
         /// <param name="properties">The properties that need to be updated.</param>
         /// <param name="cancellationToken">To cancel the call to the Update Filter Settings.</param>
-        /// <returns>Returns the updated filter Settings.</returns>
+        /// <returns>Returns the updated filter Settings with their new entity tag, or 412 without
+        /// writing anything if the If-Match header does not fit the stored record.</returns>
         [HttpPatch]
         [Route("")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status422UnprocessableEntity)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
         public async Task<ActionResult<FilterSettingsModel>> Update([FromBody] FilterSettingsToBeModified properties, CancellationToken cancellationToken)
         {
             // A missing body leaves properties null. That case returns 400 with a message key
@@ -96,12 +112,24 @@
                 return ControllerExceptionsTranslator.StatusCodeResult(HttpStatusCode.BadRequest, "ls_FilterSettings_Update_NullProperties");
             }
 
-            Log.TraceBegin();
+            // The wait stays outside the try block, because a cancelled wait has not entered the
+            // gate and must not release it. Such a request logs no trace pair either.
+            await UpdateGate.WaitAsync(cancellationToken);
             try
             {
+                Log.TraceBegin();
+
                 // The update is a read-modify-write: the stored record is loaded first so that
                 // fields the request leaves out keep their stored values.
                 FilterSettingsModel filterSettings = await _filterSettingsRepository.GetFilterSettings(cancellationToken);
+
+                // The check has to come before the merge, which changes the loaded model.
+                if (!IsUpdatePreconditionMet(filterSettings))
+                {
+                    Log.Warn("Filter settings are not updated, the If-Match header does not fit the stored record");
+                    return ControllerExceptionsTranslator.StatusCodeResult(HttpStatusCode.PreconditionFailed, "ls_FilterSettings_Update_PreconditionFailed");
+                }
+
                 // A null ViewUnmanagedDevices in the request means leave it as is, so the stored
                 // value is kept.
                 filterSettings.ViewUnmanagedDevices = properties.ViewUnmanagedDevices ?? filterSettings.ViewUnmanagedDevices;
@@ -122,11 +150,65 @@
 
                 // The response carries the model returned by UpdateFilterSettings, not the locally
                 // merged one.
+                SetEntityTagHeader(updatedFilterSettings);
                 return Ok(updatedFilterSettings);
             }
             finally
             {
+                UpdateGate.Release();
                 Log.TraceEnd();
+            }
+        }
+
+        /// <summary>
+        /// Checks the If-Match header of the current request against the stored Filter Settings.
+        /// </summary>
+        /// <param name="storedFilterSettings">The Filter Settings as they are stored now.</param>
+        /// <returns>Returns true if the update may go ahead.</returns>
+        private bool IsUpdatePreconditionMet(FilterSettingsModel storedFilterSettings)
+        {
+            IList<string> ifMatch = Request.Headers[HeaderNames.IfMatch];
+            if (ifMatch.Count == 0)
+            {
+                return true;
+            }
+
+            // A header that cannot be parsed counts as not met. Ignoring it would turn a
+            // conditional update into an unconditional one.
+            if (storedFilterSettings == null
+                || !EntityTagHeaderValue.TryParseStrictList(ifMatch, out IList<EntityTagHeaderValue> requestedTags))
+            {
+                return false;
+            }
+
+            EntityTagHeaderValue storedTag = CreateEntityTag(storedFilterSettings);
+            return requestedTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(storedTag, true));
+        }
+
+        /// <summary>
+        /// Writes the entity tag of the Filter Settings to the ETag header of the response.
+        /// </summary>
+        /// <param name="filterSettings">The returned Filter Settings, no header is set for null.</param>
+        private void SetEntityTagHeader(FilterSettingsModel filterSettings)
+        {
+            if (filterSettings != null)
+            {
+                Response.Headers[HeaderNames.ETag] = CreateEntityTag(filterSettings).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates a strong entity tag from the content of the Filter Settings.
+        /// </summary>
+        /// <param name="filterSettings">The Filter Settings to create the tag for.</param>
+        /// <returns>Returns the same tag for the same property values.</returns>
+        private static EntityTagHeaderValue CreateEntityTag(FilterSettingsModel filterSettings)
+        {
+            // The string form contains spaces, which a tag must not contain, so its hash is used.
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(FilterSettingsModelToString(filterSettings)));
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
             }
         }
 
@@ -138,7 +220,8 @@
         private static string FilterSettingsModelToString(FilterSettingsModel filterSettingsModel)
         {
             // Builds "FilterSettingsModel { Name = value, ... }" from every public property found
-            // by reflection, so properties added to the model appear without changes here.
+            // by reflection, so properties added to the model appear without changes here. The
+            // entity tag is made from this string, so they count for the If-Match check as well.
             string filterSettingsModelString = nameof(FilterSettingsModel) + " { ";
             Type filterSettingsType = typeof(FilterSettingsModel);
             List<string> propertyStrings = new List<string>();
